Reading a key that is not in a DictionaryWithDefault always gives the value type's built-in default: 0 for numbers, null for references. That is wrong for data where absence means something else, such as a multiplier that should count as 1 or a label that should fall back to a known text. Callers then have to check for the key before each read, which defeats the purpose of the class. Let whoever creates the dictionary choose what missing keys read as, and let that choice be inspected later. Dictionaries created as they are today must behave exactly as before.

The class exists so that a read never fails on a missing key. TryGetValue asks the inner dictionary, and when that reports nothing it assigns default(TValue) and still returns true. The header comment says both indexer getters go through the same method, so that single assignment decides what every missing key reads as. Nobody creating the dictionary has any say in it.

That is fine for amounts, where absent and zero mean the same. It is not fine for values whose neutral element is something else. The program keeps monster stats in one of these with float values, and a float used as a factor wants 1 rather than 0 when nothing is stored. With a hard-wired 0, a caller has to ask ContainsKey first and supply the fallback itself, at every read, and one forgotten check gives a plausible but wrong number instead of an error.

The cause is narrow: the fallback is a literal expression inside TryGetValue instead of a piece of state. So I keep a defaultValue field beside the backing store and assign that field in the miss branch. A field that no constructor sets already holds default(TValue), which means the existing constructors need no change and dictionaries built through them keep reading 0 or null. Both indexer getters pick up the new value without any work of their own.

How to accept the value needs more care. The obvious signature is a constructor taking only a TValue, but there is already one taking only an int capacity. For int values, a call with a single number would match both, and C# prefers the parameter declared as plain int over the one declared as a type parameter. The caller would believe they had set a fallback of 100 and would in fact have set a capacity of 100, with no warning. I don't want to offer that trap, so there is no such constructor, and the comment on the new one says why.

Instead I put the default last, after a comparer. One new constructor takes a comparer and a default, the other takes a capacity, a comparer and a default. The two-argument form cannot be confused with the existing capacity and comparer pair, because the first argument is an int in one and a comparer in the other. Calls such as the one passing EnumComparers.StatsComparer alone still have only one argument and resolve as they do now. Someone without a special comparer passes null, which Dictionary accepts as a request for the key type's own equality.

A settable property would also avoid the overload problem, and it would read well in an object initialiser. I decide against it because changing it later would silently alter what every absent key means for all holders of the same dictionary. Making the field readonly and setting it only at construction keeps the meaning stable. A read-only DefaultValue property is still worth having, so code handed a dictionary can find out what a miss looks like.

I also consider a function that builds a fallback per key. It would suit list values, but it raises the question of whether the built object should be stored. If it is not, anything added to it is lost at once; if it is, reads begin to change the dictionary, which contradicts the present promise that nothing is inserted. A fixed value covers the need without touching that promise, so I stop there.

A fixed value has one consequence for reference types. The same instance comes back for every missing key, so if it is a mutable list, adding to it through one missing key shows up under all the others. Copying is not possible for an arbitrary TValue, so I state this on the constructor parameter rather than pretend to guard against it.

Take an empty dictionary with string keys and int values, and read "a". Today TryGetValue returns true with 0, whichever constructor is used. With the change, one built with no arguments still gives true and 0, while one built with a null comparer and 100 gives true and 100. If "a" is then stored as 0, reading it gives 0 in both cases, because the miss branch runs only when the inner lookup fails; a stored value that happens to equal default(TValue) is never replaced.

TryGetValue's return value stays true for a miss. It is odd for a method of that name, and a configured fallback makes it tempting to revisit, but callers such as the base and map code probably lean on the out value alone, and a changed result would be a separate decision. ContainsKey and Contains remain the way to ask whether a key exists, as the header already tells the reader.

Several comments name default(TValue) as the result of a missing key: the header, the generic indexer and the object-keyed indexer. Each would become false for a dictionary with its own fallback, so they now point to DefaultValue, and the header explains that it equals default(TValue) unless a constructor is given something else. The worked example on TryGetValue remains correct for a dictionary created without a fallback, and I add the counterpart next to it.

Tests should pin down four things. A dictionary from each older constructor reads a missing key as default(TValue) and reports that from DefaultValue. One with a fallback returns it from TryGetValue and from both indexers, with Count still 0 afterwards. A stored 0 or null wins over the fallback. Finally, for int values, a single numeric argument still means capacity, so a missing key there reads 0; that is the case a future convenience constructor would be most likely to disturb.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Dictionary behind both the generic and the non-generic dictionary interfaces and
  * forwards nearly every member. Reads, however, never fail on a missing key: TryGetValue fills in
- * default(TValue) and always returns true, and both indexer getters go through it. A missing key
- * therefore reads as 0 for int values or null for reference values, and nothing is inserted. Code
+ * DefaultValue and always returns true, and both indexer getters go through it. DefaultValue is
+ * default(TValue) unless a constructor was given another value, so without one a missing key reads
+ * as 0 for int values or null for reference values. Reading never inserts anything. Code
  * that must know whether a key exists has to use ContainsKey or Contains, not TryGetValue's
  * result.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         IDictionary<TKey, TValue> dictionary;
 
+        /// <summary>
+        /// What a read of a missing key yields. The constructors that take no default value leave
+        /// it at default(TValue).
+        /// </summary>
+        readonly TValue defaultValue;
+
         public DictionaryWithDefault()
         {
             dictionary = new Dictionary<TKey, TValue>();
@@ -37,6 +44,33 @@
         public DictionaryWithDefault(int capacity, IEqualityComparer<TKey> comparer)
         {
             dictionary = new Dictionary<TKey, TValue>(capacity, comparer);
+        }
+
+        /// <summary>
+        /// Makes missing keys read as the given value instead of default(TValue). There is no
+        /// constructor that takes only a default value, because for int values a call to it would
+        /// be taken for the one that sets the capacity.
+        /// </summary>
+        /// <param name="comparer">
+        /// Compares the keys. Null selects the key type's own equality.
+        /// </param>
+        /// <param name="defaultValue">
+        /// Handed out for every missing key. It is not copied, so a mutable object is shared by
+        /// all of those reads.
+        /// </param>
+        public DictionaryWithDefault(IEqualityComparer<TKey> comparer, TValue defaultValue)
+            : this(comparer)
+        {
+            this.defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Like the constructor above, with an initial capacity for the backing store.
+        /// </summary>
+        public DictionaryWithDefault(int capacity, IEqualityComparer<TKey> comparer, TValue defaultValue)
+            : this(capacity, comparer)
+        {
+            this.defaultValue = defaultValue;
         }
 
         object ICollection.SyncRoot
@@ -96,6 +130,20 @@
         }
 
 
+        /// <summary>
+        /// The value that missing keys read as. It is fixed at construction, and is default(TValue)
+        /// when the constructor was not given one. A stored value always takes precedence, even
+        /// when it is itself 0 or null.
+        /// </summary>
+        public TValue DefaultValue
+        {
+            get
+            {
+                return defaultValue;
+            }
+        }
+
+
         public bool IsReadOnly
         {
             get
@@ -126,7 +174,7 @@
 
         /// <summary>
         /// Unlike Dictionary, this never throws KeyNotFoundException. A missing key returns
-        /// default(TValue) without adding an entry, and the setter adds or overwrites.
+        /// DefaultValue without adding an entry, and the setter adds or overwrites.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -145,7 +193,7 @@
 
         /// <summary>
         /// The casts throw InvalidCastException for a key or value of another type. A missing key
-        /// of the right type reads as default(TValue), as in the generic indexer.
+        /// of the right type reads as DefaultValue, as in the generic indexer.
         /// </summary>
         public object this[object key]
         {
@@ -184,13 +232,16 @@
 
         /// <summary>
         /// Always reports success. For example, on an empty DictionaryWithDefault&lt;string,
-        /// int&gt;, TryGetValue("a", out v) returns true with v = 0.
+        /// int&gt;, TryGetValue("a", out v) returns true with v = 0. If that dictionary was
+        /// constructed with a default value of 100, the same call returns true with v = 100.
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
             if (!dictionary.TryGetValue(key, out value))
             {
-                value = default(TValue);
+                // The failed lookup has set value to default(TValue), which need not be the
+                // default chosen for this dictionary.
+                value = defaultValue;
             }
 
             return true;
